A formula that misspells an argument evaluates quietly with that name as 0, and calling code has no way to ask whether a formula refers to a given argument at all. Let callers find that out without evaluating, so mistakes and irrelevant arguments can be recognised. Evaluation results must stay as they are.

Evaluate parses the text when nothing is cached or the cached text differs, then sets every parameter the parser found to 0 before looking at the given arguments. A name in the formula that nobody supplies therefore just contributes 0. The parsed object already knows which names occur, but it is only consulted on the way to a number, and a number cannot tell the caller whether an argument was mentioned.

I want a public question, UsesArgument, answered from parsed.Parameters. Searching the formula text would be simpler but wrong: names can be several letters long, so looking for "L" would also hit "Level". Evaluating twice with different values and comparing fails too, because rounding can hide a real dependence. Since the question may come before any evaluation, it needs the same parse step, so I move that condition into a private Parse that both methods call. Evaluate still calls it inside its try block, so a parse failure takes the same path as now.

Take "L*2" and "X*2", where the second is a slip for L. With no value supplied for X, the second gives 0 whatever L is, and nothing reveals why. With the new method, asking about "L" gives true for the first and false for the second. The answer is about mention, not effect: "0*L" still counts as using L, assuming the parser keeps the parameter, which is probably so. Name matching follows the parser's own dictionary, so it is probably case-sensitive.

An empty formula or a null name gives false with no log entry. A formula that does not parse gives false, clears the cached parse and logs the failure, so a false there comes with an error in the console. Tests should pin down the two formulas above, "Level" not counting as "L", the answer following a changed formula text, and an evaluation giving the same number before and after the question is asked, since the two share one cached parse.

@@ -56,11 +56,7 @@
 			if( string.IsNullOrEmpty( formula ) ) return 0;
 			try
 			{
-				if( parsed == null || parsedFormula != formula )
-				{
-					parsed        = B83.ExpressionParser.Expression.Parse( formula );
-					parsedFormula = formula;
-				}
+				Parse();
 				foreach( var parameter in parsed.Parameters.Values )
 					parameter.Value = 0;
 				if( _args != null )
@@ -88,6 +84,32 @@
 			return (int)Math.Round( Evaluate( _args ) );
 		}
 
+		/// <summary>
+		/// Whether the formula mentions the named argument. False if it is empty or cannot be parsed.
+		/// </summary>
+		public bool UsesArgument( string _name )
+		{
+			if( string.IsNullOrEmpty( formula ) || _name == null ) return false;
+			try
+			{
+				Parse();
+				return parsed.Parameters.ContainsKey( _name );
+			}
+			catch( Exception ex )
+			{
+				parsed = null;
+				Debug.LogError( "Expression \"" + formula + "\" failed: " + ex.Message );
+				return false;
+			}
+		}
+
+		private void Parse()
+		{
+			if( parsed != null && parsedFormula == formula ) return;
+			parsed        = B83.ExpressionParser.Expression.Parse( formula );
+			parsedFormula = formula;
+		}
+
 		public override string ToString()
 		{
 			return formula;
